The list of choices offered by a child-link column comes only from the node selector. When a node is still linked in the buffer but the selector no longer returns it, for example after its criteria changed, the link probably cannot be shown or removed from the control. Linked nodes should always appear among the choices so the user can see them and unlink them.

Today updateNodes asks nodeSelector.Select for the selectable nodes and passes exactly that array to control.UpdateNodes as the choice list. The current values come from evaluateValueInBuffer, which maps every child link under keyKind to the node it reaches through secondKeyKind, but only when the property node is not detached. Nothing checks that those values are among the choices. The selector and the buffer are independent, so a link made earlier can point at a node the selector does not list. The control then gets a value that has no matching choice, so it probably hides that value or cannot offer a way to remove it. The link stays in the buffer and still shows up in GetPrintableValue, but the user has no way to act on it.

I want to fix this where the choices are built rather than in the controls. There are two control implementations, the plain ChildLinkNodesControl and the data-grid one, and both would need the same rule. Changing the selector would not work either, because it describes what may be linked, not what is linked now. So the choice list becomes the selector's nodes plus any currently linked target they do not already contain. The selector's order comes first, and the extra targets follow in buffer order so the list reads predictably. A small private helper walks the buffer children the same way evaluateValueInBuffer does. It uses a HashSet<Node> to skip targets that are already present, so a node is never listed twice. The set relies on the same node equality that the deletedNodes dictionary already relies on.

Edge cases: a detached property node keeps its current behaviour. It gets the selector's nodes only and an empty selection, because the helper runs inside the same IsDetached branch as the value lookup. When every linked node is already offered, the choices are unchanged. If two links reach the same target, that target is added only once. The values passed to the control are not touched. ResetDisplayedValue and OnColumnControlValidated both go through updateNodes, so both pick up the wider choice list without further changes. The control's DeletedNodes and InsertedNodes handling in setValueInBuffer also needs no change. A test should pin down the union, its order, and the missing duplicates. It should also check that a detached node still gets the bare selector list.

For example, say the selector returns A and B, and the buffer links to B and C. Today the control receives choices A, B and values B, C, and C has no choice behind it. After the change it receives choices A, B, C and the same values B, C. If the same property node is detached, both versions give choices A, B with an empty selection.

updateNodes builds a List<Node> from the selector array and passes it on as an IndexedCollection built from an array. That is the same constructor the method already uses, so no new dependency is introduced.

@@ -65,6 +65,24 @@
         /// </summary>
         private Dictionary<Node, LinkNode> deletedNodes = new Dictionary<Node, LinkNode>();
 
+        /// <summary>
+        /// Appends to choices, in buffer order, every node reached through secondKeyKind by a
+        /// current child link that choices does not already hold, so that a linked node the
+        /// selector no longer offers can still be shown and removed.
+        /// </summary>
+        private void appendMissingLinkedNodes(List<Node> choices)
+        {
+            HashSet<Node> known = new HashSet<Node>(choices);
+            foreach (LinkNode childNode in column.GetPropertyNode().Children(keyKind))
+            {
+                Node node = childNode.KeyNode(secondKeyKind);
+                if (known.Add(node))
+                {
+                    choices.Add(node);
+                }
+            }
+        }
+
         public ChildLinkNodesManager(Column column, IChildLinkNodesControl control, BaseTransaction transaction)
 			: base(column, control, transaction)
         {
@@ -427,17 +445,20 @@
 
 		private void updateNodes(BaseTransaction readingTransaction)
 		{
-			// The node selector supplies all selectable nodes. The current values come from the
+			// The node selector supplies the selectable nodes. The current values come from the
 			// buffer, but only when the property node is not detached; otherwise the control
-			// receives an empty selection.
+			// receives an empty selection. Linked nodes that the selector does not offer are
+			// appended to the choices so that every current value has a matching choice.
 			Node[] allNodes = nodeSelector.Select(column.GetPropertyNode(), column.ColumnContainer.RoleNode, readingTransaction);
+			List<Node> choices = new List<Node>(allNodes);
 			IndexedCollection<Node> values = new IndexedCollection<Node>();
 			if (!column.GetPropertyNode().IsDetached)
 			{
 				values = (IndexedCollection<Node>)evaluateValueInBuffer();
+				appendMissingLinkedNodes(choices);
 			}
 
-			control.UpdateNodes(new IndexedCollection<Node>(allNodes), values, readingTransaction);
+			control.UpdateNodes(new IndexedCollection<Node>(choices.ToArray()), values, readingTransaction);
 		}
 
 		public override void OnColumnControlValidated(BaseTransaction transaction)
